Tab navigation always wraps round: stepping right from the last tab lands on the first, and stepping left from the first lands on the last. Some menus want it to stop at the ends instead, so that pressing past the edge does nothing. With only two tabs, as in the controls menu, wrapping also makes left and right do the same thing. Menus should be able to turn wrapping off per tab strip, with today's wrapping behaviour kept as the default. They should also be able to ask, without moving anything, whether a step in a given direction would reach another tab, so they can grey out or hide arrow hints at the ends.

Today TryNavigateTab finds the position of displayedTabType in tabButtons. It then steps from there with index = (index + step + count) % count, so the walk always wraps. It gives up when it comes back to its start or after count steps, and selects the first usable tab it meets. Nothing lets a strip stop at its ends. The only other answer a caller gets is the bool from actually moving, so a menu cannot learn beforehand whether a step left or right would go anywhere.

I want a per-strip switch, a public bool wrapNavigation, serialized so it can be set on the prefab in the inspector and defaulting to true. Objects saved before the field existed keep the initializer value, so every current strip keeps wrapping and both menus that navigate tabs behave as they do now. A parameter on TryNavigateTab would also work. But wrapping belongs to the strip, not to each key press, and changing the signature would touch every caller for no gain.

For the asking side, I pull the search out of TryNavigateTab into a private FindNavigationTarget(int dir) that returns the index of the target tab, or -1 when there is none. TryNavigateTab selects that tab and returns true, or returns false on -1. A new public CanNavigateTab(int dir) returns whether the search finds a target. Both share one search, so what the check promises and what a move does cannot drift apart. Duplicating the loop would invite that drift.

Inside the search, the modulo step becomes an explicit bounds check. I add step to index, and only when the result falls outside 0..count-1 do I either return -1 (wrapping off) or fold it back with (index + count) % count (wrapping on). With wrapping on this gives the same sequence as before. The start value is -1 when stepping up from an unknown tab and count when stepping down, so the first step lands on 0 or count-1, as now. After that index is always in range, so index + step lies in -1..count, and folding sends -1 to count-1 and count to 0, the same values the old expression produced. The start check, the usability check and the count bound on the loop keep their order.

Take three usable tabs A, B, C with C displayed. Today TryNavigateTab(1) folds 3 to 0, selects A and returns true. With wrapNavigation off, index 3 is out of range, so it returns false and C stays displayed. CanNavigateTab(1) also answers false there, while CanNavigateTab(-1) answers true because B is usable. If A is displayed and B is disabled, stepping right without wrapping skips B, reaches C and selects it, since skipping unusable tabs happens after the range check.

Edge cases follow the existing guards. An empty strip or dir of 0 still gives false, now via -1. If displayedTabType is None, or a type not in the list, start is -1. Without wrapping, the first usable tab from that direction's end is still found, because the walk starts just outside the range and moves inward, so it never touches a bound before it has checked every tab. The loop stays bounded by count in both modes, so it cannot run forever. CanNavigateTab changes no state: it never calls SetSelectedTab and never touches displayedTabType.

The comments change with the behaviour. The class summary says navigation steps through tabs in creation order, and it now mentions wrapping and the switch. The TryNavigateTab summary says "wrapping round", which becomes conditional. The new field and method get short summaries of their own. Nothing else in the strip changes: CreateTab, SetSelectedTab, HideMissingTabs and ShowDefaultIfNecessary do not navigate.

A test should check that with wrapping on, every start position and both directions select the same tab as before. With wrapping off, it should check that both ends return false and leave the selection untouched, and that disabled or switched-off tabs between the current tab and an end still count as no way through. It should also check that CanNavigateTab agrees with TryNavigateTab in each of those cases while leaving displayedTabType unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A strip of tabs. Tabs are made once, then switched on and off; the displayed tab is the one
-/// selected, and tab navigation steps through the active, enabled tabs in the order they were made.
+/// selected, and tab navigation steps through the active, enabled tabs in the order they were made,
+/// wrapping round at the ends unless wrapNavigation is switched off.
 /// </summary>
 public class MenuTabItem : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 
     [System.NonSerialized]
     public ActionTabType displayedTabType;
+
+    /// <summary>
+    /// When off, tab navigation stops at the first and last usable tabs instead of wrapping round.
+    /// </summary>
+    public bool wrapNavigation = true;
 
     readonly List<MenuTabButton> tabButtons = new List<MenuTabButton>();
     readonly Dictionary<ActionTabType, MenuTabButton> tabsByType = new Dictionary<ActionTabType, MenuTabButton>(new ActionTabEqualityComparer());
@@ -107,14 +113,34 @@
     }
 
     /// <summary>
-    /// Moves dir steps from the displayed tab, wrapping round. False when no other tab is usable.
+    /// Moves dir steps from the displayed tab, wrapping round when wrapNavigation is on and stopping
+    /// at the ends otherwise. False when no other tab is usable in that direction.
     /// </summary>
     public bool TryNavigateTab(int dir)
+    {
+        int index = FindNavigationTarget(dir);
+        if (index < 0)
+        {
+            return false;
+        }
+        SetSelectedTab(tabButtons[index].actionTabType);
+        return true;
+    }
+
+    /// <summary>
+    /// True when TryNavigateTab would move to another tab in that direction; nothing is selected.
+    /// </summary>
+    public bool CanNavigateTab(int dir)
+    {
+        return FindNavigationTarget(dir) >= 0;
+    }
+
+    int FindNavigationTarget(int dir)
     {
         int count = tabButtons.Count;
         if (count == 0 || dir == 0)
         {
-            return false;
+            return -1;
         }
         int start = -1;
         for (int i = 0; i < count; i++)
@@ -129,18 +155,25 @@
         int index = start < 0 ? (step > 0 ? -1 : count) : start;
         for (int n = 0; n < count; n++)
         {
-            index = (index + step + count) % count;
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapNavigation)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
+            }
             if (index == start)
             {
-                return false;
+                return -1;
             }
             if (IsUsable(tabButtons[index]))
             {
-                SetSelectedTab(tabButtons[index].actionTabType);
-                return true;
+                return index;
             }
         }
-        return false;
+        return -1;
     }
 
     static bool IsUsable(MenuTabButton tab)
